Dragging a grip that uses this script does more work every frame than it needs to. While the pointer is held, each frame looks up the main camera and the RectTransforms of tr and of the parent afresh. It also rewrites tr's rotation and width even when the pointer has not moved, and every such write dirties the canvas. On a held but still pointer this costs a canvas rebuild per frame for nothing.

The drag should feel and behave exactly as it does now, including the angle limits, stretching and reset. The per-frame cost should drop to what the pointer's movement actually requires.

While pointDown is set, Update runs every frame. Each frame it goes through Camera.main for the angle and, when stretching is on, again for the stretch point, calls transform.parent.GetComponent<RectTransform>() and calls tr.GetComponent<RectTransform>(). It then writes tr.localEulerAngles whenever the angle is in range and calls SetSizeWithCurrentAnchors whenever stretching is on. The lookups are cheap one at a time, but they repeat for every frame of a drag. The writes cost more. Setting a transform's rotation or a RectTransform's size marks the graphic and layout dirty, so the canvas does rebuild work even when the value written equals the one already there. A user who holds the grip still pays that cost on every frame.

Awake already fetches tr's RectTransform to read startWidth, so I keep that reference in a field, trRect, and the stretch branch uses it. The parent's RectTransform and the camera I fetch in OnPointerDown, which already looks up both, and I store them in parentRect and cam. I take them per drag rather than in Awake. That way, if the object is reparented or the main camera changes between drags, the next drag still picks up the current ones, as it does today. The only difference is that a camera switch or a reparenting in the middle of one drag is not seen until the next press. That seems an acceptable narrowing for a drag gesture. I leave reset on tr.GetComponent. It is not on the hot path, and it works today even on an object whose Awake has not run.

To avoid redundant writes, I remember the last angle and width written during the drag, in appliedAngle and appliedWidth, and skip a write when the newly computed value is exactly equal. I considered skipping the whole frame when Input.mousePosition is unchanged. That would be wrong, because the angle also depends on tr.position and the width on tr.localPosition, and either can move while the pointer stays put. Comparing the computed results covers that, because any movement of tr that changes a result gives a new value and a write. Exact float equality is deliberate. An approximate comparison would drop tiny but real changes, so what ends up on screen would differ from today's behaviour.

Both remembered values start as float.NaN and are set back to NaN in OnPointerDown and in reset. Because NaN never compares equal, the first frame of every drag always writes an in-range angle and, with stretching on, the width. A reset that lands in the middle of a drag also lets the next frame snap tr back to the pointer, as happens today. I probably need nothing else to drive tr's rotation or width during a drag. If an animator or another script did, the skip could leave its value in place, which is worth checking in the scenes that use this grip.

I also fold the two branches of the range check into a single boolean, so the rotation is written in one place instead of two. The wrap-around comment stays with the condition it explains. The accepted angles do not change: with (300, 60), 300 to 360 and 0 to 60 still pass, and with a normal (0, 180) the closed interval still passes.

Take a pointer straight above tr with AngleMinMax (0, 180). diff is (0, -d), Atan2 gives -90 degrees, and angle is 90. The present code writes a rotation of 90 on that frame and again on every following frame while the pointer stays there. With the change, the first frame writes 90 and sets appliedAngle to 90, and the following frames compare 90 with 90 and skip. If the pointer sits 100 units to the right of tr in parent space with stretching on, the width today is set to 100 on every frame. With the change it is set once, then skipped until the distance changes.

The reset call on the Grip object keeps compiling and keeps restoring startAngle and startWidth exactly as before. It now also clears the remembered values. The comment about the width surviving release stays true: Update writes nothing after OnPointerUp, so tr keeps its last stretched width until reset.

A test should pin down a few cases. A drag with an unchanged pointer for several frames leaves tr at the same rotation and width. A drag that moves outside the accepted range leaves the rotation at the last accepted angle. Calling reset and then pressing again restores startAngle and startWidth, and the first drag frame rotates tr to the pointer even if the pointer had not moved.

@@ -15,17 +15,29 @@
     private float distance;
     private float startAngle;
     private float startWidth;
+    private RectTransform trRect;
+    private RectTransform parentRect;
+    private Camera cam;
+    // Last rotation and width written during the current drag. NaN forces the next write.
+    private float appliedAngle = float.NaN;
+    private float appliedWidth = float.NaN;
 
     private void Awake()
     {
         startAngle = tr.localEulerAngles.z;
-        startWidth = tr.GetComponent<RectTransform>().rect.width;
+        trRect = tr.GetComponent<RectTransform>();
+        startWidth = trRect.rect.width;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out var localPoint);
+        // Look the parent rect and camera up once per drag rather than on every frame of it.
+        parentRect = transform.parent.GetComponent<RectTransform>();
+        cam = Camera.main;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, Input.mousePosition, cam, out var localPoint);
         distance = Vector2.Distance(localPoint, tr.localPosition);
+        appliedAngle = float.NaN;
+        appliedWidth = float.NaN;
         pointDown = true;
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -34,6 +46,8 @@
     }
     public void reset()
     {
+        appliedAngle = float.NaN;
+        appliedWidth = float.NaN;
         tr.localEulerAngles = new Vector3(0, 0, startAngle);
         tr.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startWidth);
     }
@@ -41,32 +55,32 @@
     {
         if (pointDown)
         {
-            var diff = tr.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var diff = tr.position - cam.ScreenToWorldPoint(Input.mousePosition);
             // Adding 180 gives the direction from tr to the pointer, from 0 to 360
             // counterclockwise from the right. A pointer straight above tr gives 90.
             var angle = 180 + Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
             // A min above the max describes a range that wraps past 360. For example, (300, 60)
             // accepts 300 to 360 and 0 to 60.
-            if (AngleMinMax.x > AngleMinMax.y)
+            bool inRange = AngleMinMax.x > AngleMinMax.y
+                ? (angle >= AngleMinMax.x || angle <= AngleMinMax.y)
+                : (angle >= AngleMinMax.x && angle <= AngleMinMax.y);
+            // Writing the rotation dirties the canvas, so skip it while the angle is unchanged.
+            if (inRange && angle != appliedAngle)
             {
-                if (angle >= AngleMinMax.x || angle <= AngleMinMax.y)
-                {
-                    tr.localEulerAngles = new Vector3(0, 0, angle);
-                }
-            }
-            else
-            {
-                if (angle >= AngleMinMax.x && angle <= AngleMinMax.y)
-                {
-                    tr.localEulerAngles = new Vector3(0, 0, angle);
-                }
+                tr.localEulerAngles = new Vector3(0, 0, angle);
+                appliedAngle = angle;
             }
             if (stretching)
             {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out var localPoint);
-                // The width is recomputed from the pointer every frame, so letting go leaves tr at
-                // its last stretched width until reset.
-                tr.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Vector2.Distance(localPoint, tr.localPosition));
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, Input.mousePosition, cam, out var localPoint);
+                // The width is recomputed from the pointer every frame but only written when it
+                // changes, so letting go leaves tr at its last stretched width until reset.
+                var width = Vector2.Distance(localPoint, tr.localPosition);
+                if (width != appliedWidth)
+                {
+                    trRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    appliedWidth = width;
+                }
             }
         }
     }
